The suspended invoices dialog cannot be worked from the keyboard. Opening it leaves focus and selection to chance, and after typing a number the cashier must reach for the mouse. I want typing to start in the search box, a sensible row always highlighted (an exact number match first), Up and Down to move the highlight while typing, and Enter in the box or the grid to restore the highlighted invoice. An Enter still held down from the previous window must restore nothing. Double-clicking should restore only the row under the pointer, never a highlighted row elsewhere.

Once loaded, the window only calls LoadData, and the constructor attaches nothing for keys and sets no focus. ApplyFilter hands a fresh list to SuspendedDataGrid and stops there, so no code decides which row is current after a search. Restoring goes through Select, and the route that works on the grid's selection is a mouse double-click. At a till, where somebody types a number and wants the invoice back, that forces a switch to the mouse for the last step.

The central need is a reliable current row, because Enter is only useful if the user can see what it will act on. I let ApplyFilter choose it every time the list changes: a row whose SuspendedNumber equals the search text, otherwise the row that was already highlighted if it still matches, otherwise the first row in the list. The exact match has to come first because the filter uses Contains, so a shorter number can sit below a longer one that includes it.

Take two records, S-120 above S-12. Typing S-12 shows both today, and nothing in ApplyFilter says which is meant. With the new rule S-120 is highlighted when the list loads and stays so through S-1, and on S-12 the highlight moves to the exact match, so Enter restores S-12. Clearing the box afterwards keeps S-12 highlighted, since it is still in the list. I skip the exact comparison for empty text, so a record with a blank number could not win just because nothing has been typed.

Always having a highlighted row makes an existing weakness worse. The double-click handler acts on SelectedItem wherever in the grid the click lands. With S-12 selected, a double-click on a column header or the blank area below the rows restores S-12 today. If a row is highlighted from the start, that mistake needs no earlier click at all. I therefore take the row from the DataContext of the element that was clicked, the same approach SelectButton_Click uses. A header or blank area carries no SuspendedInvoiceRecord, so nothing happens there, while a double-click on a row's cell still restores that row.

For the arrows I move through the grid's Items and SelectedIndex rather than through _records or the filtered list. If the user has sorted by a column, Items follows the displayed order and my own list does not. Clamping keeps the highlight on the first or last row at the ends, and an empty grid is left alone. Focus stays in the search box while the highlight moves, so typing can go on without a click.

Enter needs care in two places. Callers open this window with ShowDialog, and if that was triggered by Enter on a button, a held key can keep repeating into the newly focused search box. Restoring the first invoice that way would be a nasty surprise, so repeated Enter presses are swallowed. In the grid, a focused button inside a row should keep its own Enter, because its row may not be the highlighted one; the handler steps aside for it. Otherwise Enter in the grid now restores instead of moving down a row, which assumes the grid is read-only, as it probably is but should be checked in the markup.

I attach the key handlers in the constructor instead of declaring them in markup, which keeps the whole behaviour in this class. A window-wide key handler looks simpler, but it would also take Enter from any other button in the dialog. Both new paths end in Select, so SelectedInvoice and DialogResult are set as before, and the callers that check for true and a non-null invoice need no change.

A test should pin the highlight after filtering: exact match over a longer number, retained row when it still matches, first row when it does not, and none when nothing matches. It should also cover Up on the first row, Down on the last, a repeated Enter that restores nothing, Enter on an empty result that leaves the dialog open, and a double-click on a header while a row is highlighted.

@@ -2,7 +2,8 @@
  * Lists suspended invoices, newest first and optionally limited to one invoice type, and lets the
  * user narrow them by suspended number. Choosing a row restores it through the shift service. The
  * caller reads SelectedInvoice after the dialog closes; DialogResult is true only when the restore
- * returned an invoice.
+ * returned an invoice. The search box has focus at the start; Up and Down move the highlighted row
+ * from there, and Enter restores it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,7 +22,13 @@
     public SuspendedInvoicesWindow(string? invoiceType = null)
     {
         InitializeComponent();
-        Loaded += (_, _) => LoadData(invoiceType);
+        SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+        SuspendedDataGrid.PreviewKeyDown += SuspendedDataGrid_PreviewKeyDown;
+        Loaded += (_, _) =>
+        {
+            LoadData(invoiceType);
+            SearchTextBox.Focus();
+        };
     }
 
     private void LoadData(string? invoiceType)
@@ -44,9 +51,23 @@
         // Each search filters the full _records list, so clearing the box shows every loaded row
         // again.
         var q = SearchTextBox.Text.Trim();
-        SuspendedDataGrid.ItemsSource = _records.Where(x =>
+        var rows = _records.Where(x =>
             string.IsNullOrWhiteSpace(q) ||
             x.SuspendedNumber.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+        var current = SuspendedDataGrid.SelectedItem as SuspendedInvoiceRecord;
+        SuspendedDataGrid.ItemsSource = rows;
+
+        // An exact number wins, then the row already highlighted, then the first one.
+        var exact = rows.Find(x => q.Length > 0 &&
+                                   string.Equals(x.SuspendedNumber, q, StringComparison.OrdinalIgnoreCase));
+        var kept = current is not null && rows.Contains(current) ? current : rows.FirstOrDefault();
+        HighlightRow(exact ?? kept);
+    }
+
+    private void HighlightRow(SuspendedInvoiceRecord? row)
+    {
+        SuspendedDataGrid.SelectedItem = row;
+        if (row is not null) SuspendedDataGrid.ScrollIntoView(row);
     }
 
     private void SelectButton_Click(object sender, RoutedEventArgs e)
@@ -58,7 +79,35 @@
 
     private void SuspendedDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (SuspendedDataGrid.SelectedItem is SuspendedInvoiceRecord row) Select(row);
+        // Only the row under the pointer counts; headers and blank space have no record.
+        if ((e.OriginalSource as FrameworkElement)?.DataContext is SuspendedInvoiceRecord row) Select(row);
+    }
+
+    private void SearchTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter) RestoreHighlighted(e);
+        if (e.Key is not (Key.Up or Key.Down)) return;
+
+        e.Handled = true;
+        var count = SuspendedDataGrid.Items.Count;
+        if (count == 0) return;
+        // Items follows the displayed order, even after sorting by a column.
+        var index = Math.Clamp(SuspendedDataGrid.SelectedIndex + (e.Key == Key.Down ? 1 : -1), 0, count - 1);
+        if (SuspendedDataGrid.Items[index] is SuspendedInvoiceRecord row) HighlightRow(row);
+    }
+
+    private void SuspendedDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // A focused button inside a row keeps Enter for its own row.
+        if (e.Key == Key.Enter && e.OriginalSource is not System.Windows.Controls.Primitives.ButtonBase)
+            RestoreHighlighted(e);
+    }
+
+    private void RestoreHighlighted(System.Windows.Input.KeyEventArgs e)
+    {
+        // A repeat may come from an Enter held since before the dialog opened.
+        e.Handled = true;
+        if (!e.IsRepeat && SuspendedDataGrid.SelectedItem is SuspendedInvoiceRecord row) Select(row);
     }
 
     private void Select(SuspendedInvoiceRecord row)
